In a radio box group the arrow keys can move focus from one radio box to the next, but the choice stays behind until the user also presses space. Arrow keys along the group's direction should move the selection together with the focus, and Home and End should pick the first and last box on screen, so the group can be operated comfortably from the keyboard.

The panel has no key handling of its own. The only route from the user to the model here is OnRadioButtonChecked, which runs when a child becomes checked. Arrow keys therefore fall through to WPF's default directional navigation, which moves keyboard focus and leaves every check alone. The user ends up with focus on one box and the check on another, and needs a second key to bring them together.

I override OnKeyDown on the panel, because key events bubble up from the focused child and the panel knows both the order of its children and its direction. The handler sets IsChecked on the target child and does not call Core.Select itself. The comment in OnRadioButtonChecked says that a child position is mirrored back to a model index there, so going through the check keeps that mapping in one place. Checking a box whenever it gains focus would be shorter, but then tabbing into the group or focusing it from code would change the selection too.

Take three children in a vertical group ordered DownToUp, with focus on child 1. Today Up moves focus to child 0 and the check does not follow. With the override, step is -1, child 0 takes focus and becomes checked, and OnRadioButtonChecked turns that into model index 2, the value its comment gives for this case. Pressing End on child 0 starts from position 3 with step -1, so child 2 is tried first and ends up checked.

Several keys must stay as they are. Arrows across the panel's direction, keys with a modifier, and keys coming from something that is not a direct child all return early. At either end the loop finds no further child, so Handled stays false and the arrow can still move focus out of the group. A child that refuses focus, for instance because its style disables it, is skipped. With a right-to-left FlowDirection a horizontal panel is mirrored on screen, so Left and Right swap their steps; Up, Down, Home and End do not depend on it. One visible consequence is that Home and End no longer reach an outer scroll viewer while a radio box has focus. If a parent of the control has its own use for these keys, that still has to be checked.

A test should put three items in the group, raise key events on a focused child, and pin the index passed to Select for a normal and a reversed order. It should also cover Home and End, an arrow at the last child staying unhandled, a disabled middle child being passed over, and the swapped arrows under a right-to-left FlowDirection. Clearing the previous check probably relies on MRadioBox grouping like an ordinary RadioButton, just as a mouse click does, so asserting that exactly one child is checked afterwards is worthwhile.

@@ -11,6 +11,7 @@
 
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -227,6 +228,54 @@
 			// done, so the model can raise the event from another thread.
 			Dispatcher.Invoke((Action)UpdateSelection);
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Only plain keys pressed on one of the radio boxes themselves move the check.
+			int index = Children.IndexOf(e.OriginalSource as UIElement);
+			if (e.Handled || index < 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+			bool horizontal = Orientation == Orientation.Horizontal;
+			// A right-to-left FlowDirection mirrors a horizontal panel, so Left and Right swap.
+			int right = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+			int step;
+			switch (e.Key)
+			{
+				case Key.Left when horizontal:
+					step = -right;
+					break;
+				case Key.Right when horizontal:
+					step = right;
+					break;
+				case Key.Up when !horizontal:
+					step = -1;
+					break;
+				case Key.Down when !horizontal:
+					step = 1;
+					break;
+				case Key.Home:
+					index = -1;
+					step = 1;
+					break;
+				case Key.End:
+					index = Children.Count;
+					step = -1;
+					break;
+				default:
+					return;
+			}
+			for (index += step; index >= 0 && index < Children.Count; index += step)
+			{
+				// A child that cannot take focus, such as a disabled one, is skipped.
+				if (Children[index] is MRadioBox item && item.Focus())
+				{
+					// OnRadioButtonChecked passes the new check on to the model.
+					item.IsChecked = true;
+					e.Handled = true;
+					return;
+				}
+			}
+		}
 		private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
 		{
 			// A child position is mapped back to a model index with the same mirror that Reset
